When the language or the text file changes, reloading the localization does not take effect at once. Lookups later in the same frame still return the old text, and a new file that fails to load leaves no usable table. Text already on screen has no way to learn of the change.

A reload should read the text current at that moment and serve it as soon as it returns. Other code should be able to hear when the text was replaced. If loading fails, log the error, keep the previous text and let a later reload retry, even after a failed first load.

Today Reload compares Config.i18n with the remembered mI18n, and LoginData.i18n_md5 with the remembered md5. If either test says the table is old, it calls Destroy on the instance's game object. Nothing is read at that point. The new text only arrives when a later access finds mInst null and builds a fresh component, whose Awake reads the file again.

The catch is that Unity's Destroy is deferred. The object lives until the end of the frame, and OnDestroy, which sets mInst to null, runs only then. Until that happens the `mInst == null` test in Inst is false, so Get keeps reading the old database. The caller has asked for a reload, the call has returned, and the answers are still the old ones.

Take a switch from an English file, where BUTTON_CONFIRM_TEXT is "OK", to another file, where the same key is "Confirm". Under the present code, Reload followed directly by Get("BUTTON_CONFIRM_TEXT") gives "OK", and only a lookup after the object is really gone gives "Confirm". With the table replaced inside Reload, the same two calls give "Confirm" straight away. This matters because DataModule uses both Reload and Get, and the message windows fetch their button names through Get, so a window built right after a switch can carry the wrong language.

The smallest cure is to set mInst to null by hand next to the Destroy call. The next lookup then builds a second component while the first waits to die. But the first one's OnDestroy still sets mInst to null at the end of the frame, which throws away the new instance's reference and leaves its object orphaned. I could guard OnDestroy against that, but I would still be rebuilding a game object only to refresh a dictionary.

It also leaves failure in a bad place. Once the old instance is gone, a file that is missing or does not parse makes Awake throw, database stays null, and each Get on that instance fails on the null reference. A working table is given up before anyone knows whether its successor can be built. I prefer to build the new table first and let go of the old one only when that succeeds.

So the component stays alive and its contents are swapped. Language, MD5 and Database belong together: if one were updated and another not, the next staleness check would compare against the wrong thing. The present GetText shows the risk, since it sets mI18n before it has read anything, so a failed read still looks like a completed switch. I put the three into one small read-only object, LoadedText, held in mLoaded and replaced by a single assignment.

Load does the reading and assigns nothing. It takes Config.i18n first, then the text, then the hash, and returns a new LoadedText. Awake stores the result, and so does Reload. If anything in Load throws, mLoaded still describes the old table correctly, and because the remembered language is also still the old one, the next Reload sees the mismatch and tries again.

Load has one shortcut. If the language and the MD5 both match what is already held, it returns the held object without parsing. This covers a real case: LoginData.i18n_md5 says "abc" while the best text on the device hashes to "def". At present every Reload in that state destroys the instance and the following access parses the same text again. Under the new code each Reload still reads and hashes the text, which it must do to notice that a better file has arrived, but it gets the same object back and stops there.

For text already displayed I add a static event, Reloaded, raised after mLoaded has been assigned, so a handler that calls Get receives the new strings. TeldatiaUILabel writes the looked-up string into its UILabel, and such a component could use the event to write it again. I raise it only when Load returns a different object, so the "abc" and "def" case above does not make every listener redraw for nothing. A handler that itself calls Reload is safe too: the second pass finds either a current table or an identical text, and no further event follows unless something has truly changed.

Being static, the event holds its subscribers beyond the life of a scene, so a component has to unsubscribe when it is destroyed. I say so in the comment on the event, because forgetting it would leave a handler running on a dead label. I do not catch exceptions from handlers. They are errors in the listening code, and the table is already in place by then.

A load failure inside Reload needs a decision, because reading now happens in the caller's own call. If I let the exception through, Reload would start throwing at callers which today only schedule a destruction when the table is old. Unity already logs an exception that escapes Awake, so catching it, passing it to Debug.LogException and returning keeps about the same visibility. The difference a user notices is that the old language stays on screen instead of lookups failing.

The first load is different, since there is no old table to fall back on. I leave it as it is: Awake throws, and Get fails on a null reference. What improves is recovery. Today, after a failed read with no LoginData.i18n_md5 set, mI18n already equals Config.i18n and Reload does nothing. The new check treats a missing mLoaded as outdated, so Reload always retries. On a very first call to Reload this can mean two attempts in a row, one from Awake and one from Reload, and so two logged errors for one missing file. I accept that for the simpler code.

One change in timing deserves a check among the callers. At present the text is read at the first access after the old object is gone. From now on it is read during Reload. If some code calls Reload and only afterwards writes the soft-update file, it could have picked up the new file by luck before and would now need to call Reload once the file is there. That order is probably already right, since a reload is most natural after a download, but I want it confirmed. The cost of reading and parsing also moves into the Reload call.

Tests should pin down the swap first: change the language, call Reload, and expect the new string from Get without a frame passing, with Reloaded raised once and the handler already seeing the new string. Then a matching language and MD5 should raise nothing, and so should a differing LoginData.i18n_md5 over unchanged text. A broken file, for instance one with a repeated key that makes the Database constructor throw, should leave the old strings in use, log one error, raise no event, and load properly on the next Reload once the file is mended.

@@ -1,9 +1,11 @@
 /*
  * Loads a JSON table of key/value strings and serves lookups through the static Get. On first use,
  * Inst creates a GameObject holding this component. Awake then reads the text, records its MD5 and
- * builds a Database, and the object survives scene loads. Reload destroys the instance when
- * Config.i18n has changed, or when LoginData.i18n_md5 is set and differs. OnDestroy clears mInst,
- * so the next access rebuilds the table from the current text.
+ * builds a Database, and the object survives scene loads. Reload reads the text again when
+ * Config.i18n has changed, when LoginData.i18n_md5 is set and differs, or when no table could be
+ * loaded before. It swaps the new table in before returning and then raises Reloaded. If the new
+ * text cannot be read or parsed, the error is logged and the old table stays in use. OnDestroy
+ * clears mInst, so an access after that rebuilds the table from the current text.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,12 @@
 
 public class TeldatiaLocalization : MonoBehaviour
 {
-	private Config.I18n mI18n;
-
-	private string md5;
+	/// <summary>
+	/// Raised by Reload once a new table is in place, so that Get already serves the new text to
+	/// the handlers. It is static and outlives scenes: an object that subscribes must unsubscribe
+	/// when it is destroyed.
+	/// </summary>
+	public static event System.Action Reloaded;
 
 	private static TeldatiaLocalization mInst;
 
@@ -72,6 +77,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of one successful load. The language and the MD5 always describe the table next
+	/// to them, because the three are only ever replaced together.
+	/// </summary>
+	private class LoadedText
+	{
+		public readonly Config.I18n I18n;
+		public readonly string Md5;
+		public readonly Database Table;
+
+		public LoadedText(Config.I18n i18n, string md5, Database table)
+		{
+			I18n = i18n;
+			Md5 = md5;
+			Table = table;
+		}
+	}
+
 	static TeldatiaLocalization Inst
 	{
 		get {
@@ -83,12 +106,10 @@
 		}
 	}
 
-	private Database database;
+	private LoadedText mLoaded;
 
 	private void Awake() {
-		string localizedText = GetText();
-		md5 = HashHelper.GetMd5HashWithString(localizedText);
-		database = new Database (localizedText);
+		mLoaded = Load();
 		// 不被刪除
 		DontDestroyOnLoad(gameObject);
 	}
@@ -100,7 +121,6 @@
 
 	private string GetText()
 	{
-		mI18n = Config.i18n;
 		string filename = Config.I18nFileName;
 		// A soft-update copy of the file takes priority over the built-in Resources copy, and if
 		// neither exists loading fails with an exception.
@@ -115,14 +135,58 @@
 		throw new System.Exception("i18n file not found.");
 	}
 
+	/// <summary>
+	/// Reads the current text and returns it as a table, or returns mLoaded itself when neither the
+	/// language nor the text has changed. Assigns nothing, so a failure leaves the old table alone.
+	/// </summary>
+	private LoadedText Load()
+	{
+		Config.I18n i18n = Config.i18n;
+		string localizedText = GetText();
+		string md5 = HashHelper.GetMd5HashWithString(localizedText);
+		if (mLoaded != null && mLoaded.I18n == i18n && mLoaded.Md5 == md5)
+			return mLoaded;
+
+		return new LoadedText(i18n, md5, new Database (localizedText));
+	}
+
 	void OnDestroy() {
 		mInst = null;
 	}
 
+	private bool IsOutdated()
+	{
+		// The first load failed, so there is no table to compare with.
+		if (mLoaded == null)
+			return true;
+
+		return Config.i18n != mLoaded.I18n || (LoginData.i18n_md5 != null && !LoginData.i18n_md5.Equals(mLoaded.Md5));
+	}
+
+	/// <summary>
+	/// Brings an outdated table up to date before returning, so that the next Get serves the new
+	/// text. Reloaded is raised only if the language or the text has really changed.
+	/// </summary>
 	public static void Reload () {
-		if (Config.i18n != Inst.mI18n || (LoginData.i18n_md5 != null && !LoginData.i18n_md5.Equals(Inst.md5))) {
-			Destroy (Inst.gameObject);
-		}
+		TeldatiaLocalization inst = Inst;
+		if (!inst.IsOutdated())
+			return;
+
+		LoadedText loaded;
+		try {
+			loaded = inst.Load();
+		} catch (System.Exception e) {
+			// mLoaded is untouched: the old text stays in use and the next Reload tries again.
+			Debug.LogException(e);
+			return;
+		}
+
+		if (loaded == inst.mLoaded)
+			return;
+
+		inst.mLoaded = loaded;
+		if (Reloaded != null)
+			Reloaded();
 	}
 
 	public static string Get(string key)
@@ -130,7 +194,7 @@
 		if (key == "4")
 			return string.Empty;
 
-		string value = Inst.database [key];
+		string value = Inst.mLoaded.Table [key];
 		if (string.IsNullOrEmpty (value))
 		{
 			value = "TODO";
